The coefficient-set CSV export always writes a column for every coefficient in the collection, even when none of the exported sets holds a value for it. With a long coefficient list and sparsely filled sets, the few columns that matter get lost among blank ones. Callers should be able to ask for an export that leaves out coefficients with an empty cell in every exported set. Remaining columns keep their order, every row stays aligned, and the same sets are exported as before. This must be opt-in: an export that does not ask for it has to produce exactly today's text.

The transformation takes its columns straight from `items.Coefficients`. Nothing between that assignment and the writing loops asks whether a coefficient is used by any of the sets, so the width of the file depends only on the length of the list. A row whose lookup finds nothing gets an empty cell, which is right for alignment, but when this happens in every row the result is a column with headings and no data.

Take three coefficients, DM, CP and FAT, described as Dry matter, Crude protein and Fat, with a semicolon as delimiter. Set S1, named Pigs, has 88 for DM, and set S2, named Cows, has 90 stored under "dm". Today the first header line is `Code;Name;Dry matter;Crude protein;Fat`, and the set rows come out as `S1;Pigs;88;;` and `S2;Cows;90;;`, assuming the configured number format adds no decimals. Two of the five fields say nothing. With the new behaviour switched on, the header becomes `Code;Name;Dry matter` and the rows become `S1;Pigs;88` and `S2;Cows;90`.

The difficulty is one of order. The headers are written before any set is looked at, while the value dictionaries are built inside the set loop, one at a time, after the headers have gone to the writer. To know which columns are empty I need those lookups first. So I prepare the exported rows up front, each pairing a set with its dictionary, and let both the column choice and the writing loop read from them.

I could instead gather used codes in a separate pass over the raw coefficient values. That looks shorter, but it would be a second definition of what a cell contains. The dictionary is case-insensitive and ignores duplicates, so a separate pass could count a duplicate entry that the written cell never shows. Asking the same dictionary with the same `GetValueForKey(...)?.Value` expression means a column is dropped exactly when that expression gives null for every row.

The switch is a boolean property on the transformation, `OmitEmptyCoefficientColumns`, which is false unless set. The caller in the business layer creates the class with a parameterless constructor and then calls `Transform(data)`, so a property leaves that code compiling and behaving as it does. Putting the choice into the import/export settings would also be possible, but those are probably stored and shared with other exports, and this option concerns only this matrix.

With the switch off, `SelectColumns` returns every coefficient in its original order and never evaluates the value test. The set rows come from the same filter on `CoefficientValues.Any()`, the same dictionary call and the same field writes. The output is therefore the same text. The dictionaries are now all held in memory together rather than one after another, which I accept, because the whole CSV is built in a string in any case.

What counts as empty needs a precise meaning. An entry that exists but whose `Value` is null writes a blank cell, so it does not keep a column alive. A zero is a real value and does keep it. If FAT has only a null entry in S1 and nothing in S2, it goes; if S2 has 0 for FAT, it stays and S1 shows a blank there. The test is against null only, which fits a numeric value. `Value` is probably a number, given that the writer is set up with number formats, but its type still has to be checked.

The option affects columns only. A set with no coefficient values at all is skipped today and remains skipped. A set that has entries, but only null ones or ones under codes outside the coefficient list, is written today with blank cells, and it still gets its row. I don't want a choice about columns to make sets disappear quietly. In the extreme case where no coefficient has any value, the header rows and set rows shrink to their two leading cells, which is still a consistent file.

Alignment follows from having one list. The local `coefficients` becomes the chosen columns, and the header loops and set loop keep walking that same name, so a left-out coefficient loses its headings and its cells together. I keep the name rather than adding a second list beside it, since two lists would make it easy for one loop to use the wrong one. The comment about the field count still holds, but it should say that the list has already been narrowed.

If two coefficients in the list share a code, both find the same entry, so they are kept or dropped together. The relative order of the survivors does not change, because `Where` preserves it. The extra cost is one lookup per coefficient and row at worst, it stops at the first row with a value, and it is paid only when the switch is on.

Tests should first pin the default: the three-coefficient example must give five fields per row, including the blank ones. With the switch on, the same input must give three fields in every row, header rows included. Further cases worth fixing are a column kept by a zero, a column dropped when its only entry is null, a value stored as "dm" keeping the DM column, a middle column dropped with its neighbours still under their own headings, and a set with only null values still getting its row.

@@ -5,6 +5,9 @@
  * and group separators, and the settings delimiter splits the fields.
  * SetTypeConverterOptionsCacheFormat runs on the writer before anything is written, so the numbers
  * use its formats.
+ * By default every coefficient gets a column. With OmitEmptyCoefficientColumns set, a coefficient
+ * whose cell would be empty in every exported set is left out, together with its description, code
+ * and unit cells.
  */
 using Norrorel.Framework.Extensions;
 using Bestmix.Domain.NorrorelEnums;
@@ -20,6 +23,13 @@
 {
     public class ExportCoefficientSetCsvTransformation : IExportTransformation
     {
+        /// <summary>
+        /// When true, coefficients without a value in any exported set get no column. The order of
+        /// the other columns and the choice of exported sets are not affected. The default is
+        /// false, which writes a column for every coefficient.
+        /// </summary>
+        public bool OmitEmptyCoefficientColumns { get; set; }
+
         public string Transform(ExportTransformationData transformationData)
         {
             ImportExportCsvDelimiterDecimalHelper helper = new ImportExportCsvDelimiterDecimalHelper();
@@ -27,8 +37,26 @@
             // The cast assumes the caller put an ImportExportCoefficientSets into Items; any other
             // type throws InvalidCastException here.
             var items = (ImportExportCoefficientSets)transformationData.Items;
-            var coefficientSets = items.CoefficientSets;
-            var coefficients = items.Coefficients;
+
+            // The rows are prepared before anything is written, because the header rows already
+            // depend on which coefficients have a value. A set with no coefficient values is left
+            // out of the output entirely. The lookup is case-insensitive on coefficient code, so a
+            // value stored under "dm" fills the column headed "DM".
+            var rows = items.CoefficientSets
+                .Where(set => set.CoefficientValues.Any())
+                .Select(set => new
+                {
+                    Set = set,
+                    CoefficientValues = set.CoefficientValues.ToDictionaryIgnoringDuplicates(x => x.CoefficientCode, StringComparer.OrdinalIgnoreCase)
+                })
+                .ToList();
+
+            // This uses the same lookup as the cells below, so a column counts as empty exactly
+            // when no row finds a value for it.
+            var coefficients = SelectColumns(
+                items.Coefficients,
+                coefficient => rows.Any(row => row.CoefficientValues.GetValueForKey(coefficient.CoefficientCode)?.Value != null));
+
             var settings = transformationData.Settings;
 
             CultureInfo cultureInfo = helper.CreateNewCultureInfo(settings);
@@ -50,8 +78,9 @@
                     csv.WriteField("Name");
 
                     // Every row has two leading cells (Code and Name, or blanks) and then one cell
-                    // per coefficient in this list's order, so all rows have coefficients.Count +
-                    // 2 fields; with 3 coefficients each row has 5.
+                    // per coefficient in this list's order. The list holds only the columns chosen
+                    // above, and header rows and set rows all walk it, so all rows have
+                    // coefficients.Count + 2 fields; with 3 coefficients each row has 5.
                     foreach (ImportExportCoefficient coefficient in coefficients)
                     {
                         // A coefficient with no description in the data language gets an empty
@@ -79,23 +108,15 @@
 
                     csv.NextRecord();
 
-                    foreach (var set in coefficientSets)
+                    foreach (var row in rows)
                     {
-                        // A set with no coefficient values is left out of the output entirely.
-                        if (!set.CoefficientValues.Any())
-                            continue;
-
-                        // The lookup is case-insensitive on coefficient code, so a value stored
-                        // under "dm" fills the column headed "DM".
-                        var coefficientValues = set.CoefficientValues.ToDictionaryIgnoringDuplicates(x => x.CoefficientCode, StringComparer.OrdinalIgnoreCase);
-
-                        csv.WriteField(set.CoefficientSetCode);
-                        csv.WriteField(set.Description.FirstOrDefault(x => x.LanguageCode == dataLanguageCode)?.Description ?? "");
+                        csv.WriteField(row.Set.CoefficientSetCode);
+                        csv.WriteField(row.Set.Description.FirstOrDefault(x => x.LanguageCode == dataLanguageCode)?.Description ?? "");
                         foreach (var coefficient in coefficients)
                         {
                             // When no value is found, ?. yields null and the cell is written
                             // empty, so later values stay under their own headers.
-                            var value = coefficientValues.GetValueForKey(coefficient.CoefficientCode)?.Value;
+                            var value = row.CoefficientValues.GetValueForKey(coefficient.CoefficientCode)?.Value;
 
                             csv.WriteField(value);
                         }
@@ -106,5 +127,18 @@
                 }
             }
         }
+
+        // Returns the coefficients that get a column, in their original order. hasValue tells
+        // whether at least one exported set has a value for the coefficient; it is only asked when
+        // empty columns have to be left out.
+        private List<ImportExportCoefficient> SelectColumns(
+            IEnumerable<ImportExportCoefficient> coefficients,
+            Func<ImportExportCoefficient, bool> hasValue)
+        {
+            if (!OmitEmptyCoefficientColumns)
+                return coefficients.ToList();
+
+            return coefficients.Where(hasValue).ToList();
+        }
     }
 }
